The rule tests pin several parser, struct-reading and trace-log behaviours only halfway. The frame test checks a clipped payload but never a complete one. The Find Info test only checks FFF1 when it sits next to the first handle it can pair with. It never checks FFF1 further down the list, or a list without FFF1. The struct test reads from one offset only. The log test writes a single line, so a listener that overwrote the file on each call would still pass. These cases should be covered, so that the next person to touch the parser or the listener finds out when one of them breaks.

The existing cases show how a frame is laid out. Take the clipped write response 04 FF 08 13 05 00 00 00. Data comes back as the two bytes after offset 5, so the header is six bytes and the payload starts at offset 6. The length byte 0x08 counts from offset 3, so it covers offset 3 through offset 10. That is the two event bytes, the status byte and five payload bytes, which matches the existing comment "promises five payload bytes". The test shows that a short frame gives only what arrived. It never shows that a complete frame gives the whole payload. A parser that always stopped early, or dropped the last byte, would pass. I'll add the same header followed by 01 02 03 04 05, eleven bytes in all. I expect WriteRsp and Data equal to those five bytes in order. The distinct values also catch a copy from the wrong offset, which a run of zeros would hide.

The Find Info response test builds a list of handle/UUID pairs after the format byte 0x01 at offset 9. The pairs are 0x000E with 0x2800, then 0x0010 with 0xFFF1, then 0x0013 with 0xFFF4. The test checks that 0x0010 is taken when the status is zero and that a non-zero status at offset 5 leaves writeHandle at 0. Nothing checks that the parser actually searches for FFF1 rather than taking a fixed slot. Nothing checks what happens when FFF1 is missing. I'll add a separate test on a fresh copy of the same frame. First I swap the UUIDs so the pair at 0x0010 holds FFF4 and the pair at 0x0013 holds FFF1, by setting offset 16 to 0xF4 and offset 20 to 0xF1. Then writeHandle should be 0x0013. Next I set offset 20 to 0xF2, which leaves no FFF1 anywhere, and writeHandle should stay at 0. Today these two frames are untested. Afterwards they must give 0x0013 and 0.

I prefer a new method over adding lines to the existing one. The existing method changes offset 5 as it goes. Piling more changes onto the same array would make each assertion depend on the order of the ones before it. A fresh array keeps the status at zero and makes the swap the only difference.

The struct test reads Pair from offset 1 of AA 10 00 F1 FF and gets 0x0010 and 0xFFF1. That shows the offset is honoured, but not how far it moves the read. An implementation that ignored the offset and started at a fixed position one byte in would also pass. I'll add a read from offset 0 over the same bytes. On the same little-endian assumption the existing comment makes, AA 10 reads as 0x10AA and 00 F1 reads as 0xF100. So offset 1 gives 0x0010 and 0xFFF1, while offset 0 gives 0x10AA and 0xF100. Because Pair is packed to four bytes, offset 0 never touches the trailing 0xFF. This case needs no longer buffer.

The trace test writes one Guid-tagged line and checks that it is in the file. A listener that recreated the file on every write would pass, yet a log that keeps only its last line is useless for tracing a session. I'll add a test that writes two tagged lines and checks both are present, with the second after the first. I use ordinal IndexOf, finding the first line and then searching for the second starting from that position. Each tag ends with Environment.NewLine, exactly as in the existing check, so a partial match cannot count.

Both trace tests need the same path. I'll move the path into a private const on the class and move the existing comment about the path off Windows with it. The existing test then uses the const instead of its local string, which is the only change to that test. Its assertions stay as they are. The new test follows the same try/finally pattern. It adds the listener, removes it in finally and deletes the log, so the two tests do not pass lines to each other. xUnit runs the tests of one class one after another, so sharing the file between them is safe.

The path stays exactly as it is, character for character. It is probably the name the listener itself writes to, so changing it in the tests would test nothing.

I don't add a case for an empty frame. The existing cases don't say whether the constructor tolerates a zero-length array or throws. Asserting either would be a guess about the parser, not a rule the file already relies on. For the same reason I don't assert what happens to bytes past the promised length. I only assert things that follow from the layout the existing frames already reveal.

No check is loosened. Every existing assertion stays, and the existing log test still looks for its message followed by a newline. The new assertions either pin the complement of an existing case, such as a complete frame next to the clipped one, FFF1 elsewhere or absent next to FFF1 present, and offset 0 next to offset 1, or they pin the appending that the single-line log test left open.

@@ -9,6 +9,9 @@
     /// <summary>Parser, struct-reading and trace-log rules that the BlueTooth tests do not reach.</summary>
     public class RuleTests
     {
+        // The listener's own file name; off Windows it is a file of that name in the working folder.
+        private const string Log = @"d:\Coating Thickness Tester.log";
+
         [Fact]
         public void FramesAreReadOnlyAsFarAsTheyGo()
         {
@@ -22,6 +25,12 @@
             Assert.Equal(BlueCmdCode.WriteRsp, clipped.Event);
             // Data holds only the bytes that arrived, not the five the length promises.
             Assert.Equal(new byte[] { 0x00, 0x00 }, clipped.Data);
+
+            // The same header with all five promised bytes present gives all five, in order.
+            var whole = new BlueToothBaseObjcs(new byte[] { 0x04, 0xFF, 0x08, 0x13, 0x05, 0x00,
+                0x01, 0x02, 0x03, 0x04, 0x05 });
+            Assert.Equal(BlueCmdCode.WriteRsp, whole.Event);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 }, whole.Data);
 
             // A scan response whose name length byte (offset 16) promises more than arrived.
             var noName = new BlueToothBaseObjcs(new byte[] { 0x04, 0xFF, 0x10, 0x0D, 0x06, 0x00, 0x04, 0x00,
@@ -45,6 +54,20 @@
             Assert.Equal(0, new BlueToothBaseObjcs(frame).writeHandle);
         }
 
+        [Fact]
+        public void FindInfoRspLooksForFFF1AcrossTheList()
+        {
+            byte[] frame = { 0x04, 0xFF, 0x13, 0x05, 0x05, 0x00, 0x00, 0x00, 0x0D, 0x01,
+                0x0E, 0x00, 0x00, 0x28, 0x10, 0x00, 0xF1, 0xFF, 0x13, 0x00, 0xF4, 0xFF };
+            // Swap the UUIDs of the last two pairs: FFF1 now belongs to handle 0x0013.
+            frame[16] = 0xF4;
+            frame[20] = 0xF1;
+            Assert.Equal(0x0013, new BlueToothBaseObjcs(frame).writeHandle);
+            // With no FFF1 anywhere in the list, writeHandle stays at 0.
+            frame[20] = 0xF2;
+            Assert.Equal(0, new BlueToothBaseObjcs(frame).writeHandle);
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct Pair
         {
@@ -60,13 +83,17 @@
             var pair = (Pair)Tools.BytesToStruct(new byte[] { 0xAA, 0x10, 0x00, 0xF1, 0xFF }, typeof(Pair), 1);
             Assert.Equal(0x0010, pair.Handle);
             Assert.Equal(0xFFF1, pair.Uuid);
+
+            // Offset 0 starts at the 0xAA instead, so both fields shift back by one byte.
+            var shifted = (Pair)Tools.BytesToStruct(new byte[] { 0xAA, 0x10, 0x00, 0xF1, 0xFF }, typeof(Pair), 0);
+            Assert.Equal(0x10AA, shifted.Handle);
+            Assert.Equal(0xF100, shifted.Uuid);
         }
 
         [Fact]
         public void TraceWriteLineLandsInTheLogFile()
         {
-            // The listener's own file name; off Windows it is a file of that name in the working folder.
-            string log = @"d:\Coating Thickness Tester.log";
+            string log = Log;
             // A fresh Guid keeps a line left over from an earlier run from passing the check.
             string message = "trace " + Guid.NewGuid();
             var listener = new MyTraceListener();
@@ -84,5 +111,29 @@
                 File.Delete(log);
             }
         }
+
+        [Fact]
+        public void TraceLinesAppendInOrder()
+        {
+            string first = "first " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+            var listener = new MyTraceListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                Trace.WriteLine(first);
+                Trace.WriteLine(second);
+                string text = File.ReadAllText(Log);
+                // A second line must not replace the first; both stay, in the order written.
+                int at = text.IndexOf(first + Environment.NewLine, StringComparison.Ordinal);
+                Assert.True(at >= 0);
+                Assert.True(text.IndexOf(second + Environment.NewLine, at, StringComparison.Ordinal) > at);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                File.Delete(Log);
+            }
+        }
     }
 }
